In the action button view model, the text id, image resource and selected state each spell out the same sequence by hand: compare with the stored value, store the new one, raise the matching event. Each also has its own notifier that differs only in the event name, one of them misspelled. A later fix to that sequence has to be made three times and can easily miss one. Please have the rule stated once and shared by all three properties. Property names, events, event arguments and the moments at which events are raised must stay as they are.

The three settable properties here, TextId, ImageResource and Selected, all follow one rule. The setter compares the incoming value with its backing field, and only if they differ does it store the value and call a private notifier. Each notifier then raises one event with this as sender and EventArgs.Empty. Apart from the field and the event involved, the three copies are identical, so the class says one thing three times in the setters and three times again in the notifiers.

Nothing misbehaves today; the weakness is in upkeep. The rule has two details that matter: the field is written before the event goes out, and an equal value raises nothing. Both are held in place only because three separate blocks happen to agree. Someone adding a fourth property would copy a block and rename parts of it, which is how a setter ends up raising its neighbour's event. The misspelled NotifySelctionChanged shows how little attention such boilerplate gets.

I want a single private generic method, UpdateAndNotify, that takes the backing field by reference, the new value and the event's delegate. It returns early when the values are equal, otherwise writes the field and invokes the delegate. Each setter then shrinks to one expression naming its own field and its own event, which are the only two facts that really differ between them. The getters are already expression-bodied, so the shorter setters sit naturally beside them.

I considered having the method return a bool and leaving each setter to raise its event when the answer is true. That would remove the comparison from the setters but keep an if and a notifier call in each, so half of the repetition would survive. Keeping the notifiers and passing them as an Action would preserve three methods whose only purpose is to name an event. Passing the EventHandler itself is the shortest form that still reads clearly at the call.

Passing the delegate does move one moment slightly. Today TextChanged is read inside the notifier, after the field has been assigned; afterwards it is read as an argument, before the comparison. On a single thread no subscriber code can run between those two points, so the same handlers are called. Only a subscription made from another thread in that tiny gap could be treated differently, and the present code gives no guarantee there either, since it takes no lock. For a view model that most likely lives on the UI thread I accept that.

Equality has to stay exactly what it is. The setters use the != operator on a string, an int and a bool. A generic method cannot apply that operator to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it compares values, and for string it compares ordinally and case-sensitively, as the string operator does. It also copes with null on either side, so a null TextId still needs no special handling.

Take ImageResource holding 5. Under the present lines, assigning 5 finds _imageResource != value false and does nothing; assigning 7 stores 7 and raises ImageResourceChanged once. Under the new lines, assigning 5 makes the comparer return true and the method returns early; assigning 7 makes it return false, the field becomes 7 through the reference, and ImageResourceChanged is invoked once. A handler that reads the property back sees 7 in both versions.

For TextId, suppose the field holds "menu.area" and the caller assigns "Menu.Area". The present comparison treats them as different, stores the new id and raises TextChanged; the default comparer also says they are not equal, so the result is the same. Going from null to "menu.area" raises the event, and assigning null over null does not, before and after alike. An event without subscribers arrives as a null delegate, and the null-conditional call skips it, just as the notifiers do now.

Re-entrancy deserves a thought because the field travels by reference. If a SelectionChanged handler sets Selected back to its former value, the nested call sees the value already written, finds a difference, stores it and raises the event again, which is what happens today. Nothing in the method touches the field after the invocation, so an outer call cannot overwrite what a handler has set. That is a good reason to keep the write strictly ahead of the event and to say so in the method's comment.

Callers should notice nothing. The Android custom action button subscribes to all three events and reads Text and ImageResource from the view model, while several page view models assign Selected and ImageResource directly or through object initializers. All of that uses public members whose names and types I leave alone. TextId remains virtual, so any override that goes through the base setter still works. The notifiers are private, so removing them cannot break a derived class.

Two comments have to follow the code. The header says that every setter compares against its backing field first; the comparison now happens in the shared method, so the header should point there. The remark above the notifiers, that handlers receive this and EventArgs.Empty and must read the new value back from the sender, is still useful but speaks of several notifiers. I carry it over to the shared method and describe the three parameters next to it, in particular that the delegate may be null.

A test should pin down the rule for each property separately, since wiring a setter to the wrong event is the one mistake this shape still allows. For each of the three I would subscribe to all three events, assign a new value, and check that only the matching event fires, once, with the view model as sender and the new value already readable inside the handler. Assigning the same value again should fire nothing. For TextId I would add a change of case alone and a move from a set id back to null, both of which must raise TextChanged.

@@ -1,11 +1,12 @@
 /*
  * Holds an action button's text key, image resource id and selection state on top of
- * ButtonViewModelBase, and raises a separate event for each when it changes. Every setter compares
- * against its backing field first, so assigning the current value raises nothing. Text is never
- * stored; it is looked up from TextId on each read, so TextChanged tells listeners to read it
- * again.
+ * ButtonViewModelBase, and raises a separate event for each when it changes. Every setter goes
+ * through UpdateAndNotify, which compares against the backing field first, so assigning the
+ * current value raises nothing. Text is never stored; it is looked up from TextId on each read,
+ * so TextChanged tells listeners to read it again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvalix.Jarvis.Shared.Controls.CustomViews
 {
@@ -39,14 +40,7 @@
         public virtual string TextId
         {
             get => _textId;
-            set
-            {
-                if (_textId != value)
-                {
-                    _textId = value;
-                    NotifyTextChanged();
-                }
-            }
+            set => UpdateAndNotify(ref _textId, value, TextChanged);
         }
 
         /// <summary>
@@ -55,14 +49,7 @@
         public int ImageResource
         {
             get => _imageResource;
-            set
-            {
-                if (_imageResource != value)
-                {
-                    _imageResource = value;
-                    NotifyImageResourceChanged();
-                }
-            }
+            set => UpdateAndNotify(ref _imageResource, value, ImageResourceChanged);
         }
 
         /// <summary>
@@ -71,33 +58,26 @@
         public bool Selected
         {
             get => _selected;
-            set
-            {
-                if (_selected != value)
-                {
-                    _selected = value;
-                    NotifySelctionChanged();
-                }
-            }
+            set => UpdateAndNotify(ref _selected, value, SelectionChanged);
         }
 
         /// <summary>
-        /// Each notifier sends this as sender and EventArgs.Empty, so handlers must read the new
-        /// value back from the sender.
+        /// Stores the value and raises the event, unless the field already holds an equal value.
+        /// The field is written before the event goes out. The event carries this as sender and
+        /// EventArgs.Empty, so handlers must read the new value back from the sender.
         /// </summary>
-        private void NotifySelctionChanged()
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="changed">Event of the calling property; null without subscribers.</param>
+        private void UpdateAndNotify<T>(ref T field, T value, EventHandler changed)
         {
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
 
-        private void NotifyImageResourceChanged()
-        {
-            ImageResourceChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void NotifyTextChanged()
-        {
-            TextChanged?.Invoke(this, EventArgs.Empty);
+            field = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
